Once two players are tied with a rope, there is no way to untie them. Pressing E on a player you are already roped to does nothing, with no sound and no feedback. The only ways out are to leave or reload. Pressing E on an already-tied partner should cut the rope that links the pair, for everyone, with an optional cut sound. Designers also need an inspector switch to keep the old "one rope, forever" behaviour. New ropes must still never be doubled between the same two players.

Today the flow is one-way. The local player presses E and the client raycasts from the camera. If the hit collider is tagged Player and is not ourselves, the client sends CmdSpawnObjectBetweenPlayers. On the server the command gathers every ChainSphere in the scene. It rejects bad targets and honours playerState.canSpawnRope. It then loops over the chains looking for one whose player1/player2 pair matches this transform and the other player's transform, in either order. If it finds one it simply returns. Otherwise it instantiates the prefab at the midpoint, spawns it, calls InitializeRope, and fires RpcPlaySpawnSound.

The gap is the early return in that loop. It is the only thing that happens when a rope already links the pair. So once tied, two players stay tied for as long as the rope object lives. The key the player naturally reaches for a second time is E, and it silently does nothing. The duplicate check already locates the exact rope involved, so the information needed to undo the tie is in hand at that moment. It is just thrown away.

I want the second press on the same partner to cut that rope. The cut should be visible on every client and should play its own optional sound. A new public bool, allowRopeRemoval, will default to true and let a scene opt back into the old behaviour, where an existing rope just blocks a second one. I will also add a public AudioClip, ropeRemoveClip. If it is left empty, the cut is silent, mirroring how RpcPlaySpawnSound already skips when ropeSpawnClip or audioSource is missing. The host setup fills in spawnPrefab, mainCam, ropeSpawnClip and audioSource by field. Adding two new public fields leaves all those assignments compiling and meaning the same thing. The default of true is the behaviour change the task asks for.

Rather than keep the inline loop, I will pull the pair lookup into a small private method, FindRopeBetween(Transform a, Transform b). It returns the matching ChainSphere or null, using the same either-order comparison as today. The command then reads as: find the existing rope; if there is one, cut it when allowed and stop in either case; otherwise spawn. This also moves the FindObjectsOfType call out of the top of the command. Today that call runs even for targets that the identity checks immediately reject. Now it only runs once those checks and the canSpawnRope check have passed. The lookup itself, and the set of chains it compares, stay the same.

For the cut itself, NetworkServer.Destroy on the rope's gameObject is the right call. Mirror is already in use here, and the rope was created with NetworkServer.Spawn, so destroying it through the server removes it on every client. Plain Object.Destroy would only remove the server's copy and leave the others holding a stale rope. Whatever ChainSphere does to let go of the two players when its object goes away probably lives in its own destroy handling. That still has to be checked, but nothing in this component holds references to the rope that would need clearing.

The sound gets its own ClientRpc, RpcPlayRemoveSound, instead of a parameter added to RpcPlaySpawnSound. Changing the signature of an existing RPC would alter the message it sends. A separate parameterless RPC keeps the spawn path untouched and is symmetric with the existing one. It checks audioSource and ropeRemoveClip for null and calls PlayOneShot, exactly like its sibling.

One subtlety is the client-side gate. Before sending the command, Update returns early when playerState.canSpawnRope is false. The server repeats that check before reaching the rope lookup. I considered letting removal bypass the zone restriction, since cutting is not spawning. But the client has no reliable way to know whether the target is already roped without trusting ChainSphere's fields being synced, and that would need checking. Splitting the gate would also make the client and server disagree. So the cut follows the same rule as the tie: E does nothing while canSpawnRope is false. That keeps the existing log text and the existing order of checks unchanged. I only add a comment at the command call saying the server decides whether the press ties or cuts.

Consider an example. Players A at (0, 0, 0) and B at (4, 0, 2) are already tied, and A presses E while looking at B. Under the present lines the server finds the chain whose player1 is A and player2 is B and returns. The rope stays, and no RPC fires. Under the new lines FindRopeBetween returns that chain. Because allowRopeRemoval is true, the server destroys it across the network and calls RpcPlayRemoveSound, so every client plays ropeRemoveClip if one is set. If B presses E on A instead, the reversed comparison matches the same rope and cuts it, just as the reversed comparison today refuses the duplicate.

A second example covers the untied case. A and B have no rope and A presses E on B. FindRopeBetween returns null, and the command falls through to the unchanged spawn code. The rope appears at (2, 0, 1) facing B, InitializeRope links both identities, and RpcPlaySpawnSound fires. Pressing E a third time cuts that new rope again, so the key becomes a toggle.

With allowRopeRemoval set to false, the found rope makes the command return without destroying anything or sending any RPC. That is byte-for-byte the behaviour of the existing loop.

Some edge cases need thought. After a cut, NetworkServer.Destroy removes the object on the server at the end of that frame. A next press handled in a later frame therefore finds no rope and ties again, which is the expected toggle. If one player of a tied pair has disconnected, the target identity check rejects them before the lookup, so no cut is attempted against a missing player. Ropes between other pairs are never touched, because the lookup requires both ends to match. If the lookup returns a chain, it is the only one for that pair, since duplicates were never allowed to form.

The header comment currently says the server refuses any existing rope between the same pair. That becomes false, so I will rewrite it to describe the tie-or-cut behaviour and the sound on each path. The comment inside the old loop moves to the new branch and now says the rope is never doubled and is cut when removal is allowed.

A test should pin down four things. First, a second command for the same pair destroys the existing ChainSphere and leaves none between them. Second, the same happens when the other player issues the command, covering the reversed order. Third, with allowRopeRemoval false, the existing rope survives and no new one is spawned. Fourth, a pair without a rope still gets exactly one rope at the midpoint. A check that the remote player's component is not the local player continues to hold, since nothing about ownership or input handling changes.

@@ -1,9 +1,10 @@
 /*
  * Lets the local player press E to tie a rope between themselves and another player they are
- * looking at. The client raycasts from the camera and sends a command to the server. The server
- * re-checks the target, the rope permission and any existing rope between the same pair. It then
- * spawns the rope prefab midway between the two players, links it to both, and plays a sound on
- * every client.
+ * looking at, or to cut the rope that already ties them to that player. The client raycasts from
+ * the camera and sends a command to the server. The server re-checks the target and the rope
+ * permission. If a rope already links the same pair, it is removed (when removal is allowed) and
+ * a cut sound plays on every client. Otherwise the server spawns the rope prefab midway between
+ * the two players, links it to both, and plays a sound on every client.
  */
 using UnityEngine;
 using Mirror;
@@ -16,6 +17,11 @@
     public Camera mainCam;
     public AudioClip ropeSpawnClip;
     public AudioSource audioSource;
+    // When true, pressing E on a player you are already roped to cuts that rope. When false, an
+    // existing rope simply blocks a second one and nothing happens.
+    public bool allowRopeRemoval = true;
+    // Optional sound for cutting a rope; nothing plays if it is left empty.
+    public AudioClip ropeRemoveClip;
 
     private GameObject targetPlayer;
     private PlayerState playerState;
@@ -57,7 +63,8 @@
                         return; // Blocked
                     }
 
-                    // Server'a komut yolla
+                    // Server'a komut yolla. The server decides whether this ties a new rope or
+                    // cuts the one that already links us to the target.
                     CmdSpawnObjectBetweenPlayers(targetPlayer);
                 }
             }
@@ -69,8 +76,6 @@
     {
         if (spawnPrefab == null || otherPlayer == null)
             return;
-
-        ChainSphere[] existingChains = GameObject.FindObjectsOfType<ChainSphere>();
 
         NetworkIdentity myIdentity = this.GetComponent<NetworkIdentity>();
         NetworkIdentity otherIdentity = otherPlayer.GetComponent<NetworkIdentity>();
@@ -84,14 +89,17 @@
         if (playerState != null && !playerState.canSpawnRope)
             return;
 
-        foreach (ChainSphere chain in existingChains)
+        ChainSphere existingRope = FindRopeBetween(this.transform, otherPlayer.transform);
+        if (existingRope != null)
         {
-            // A rope between the same two players is refused, whichever of them created it.
-            if ((chain.player1 == this.transform && chain.player2 == otherPlayer.transform) ||
-                (chain.player2 == this.transform && chain.player1 == otherPlayer.transform))
+            // A rope between the same two players is never doubled, whichever of them created
+            // it. Pressing E again cuts it when removal is allowed.
+            if (allowRopeRemoval)
             {
-                return;
+                NetworkServer.Destroy(existingRope.gameObject);
+                RpcPlayRemoveSound();
             }
+            return;
         }
 
         Vector3 myPos = this.transform.position;
@@ -114,6 +122,20 @@
         }
     }
 
+    // Server-only lookup of the rope linking two players, in either order; null if there is none.
+    ChainSphere FindRopeBetween(Transform a, Transform b)
+    {
+        foreach (ChainSphere chain in GameObject.FindObjectsOfType<ChainSphere>())
+        {
+            if ((chain.player1 == a && chain.player2 == b) ||
+                (chain.player2 == a && chain.player1 == b))
+            {
+                return chain;
+            }
+        }
+        return null;
+    }
+
     [ClientRpc]
     void RpcPlaySpawnSound()
     {
@@ -122,4 +144,13 @@
             audioSource.PlayOneShot(ropeSpawnClip);
         }
     }
+
+    [ClientRpc]
+    void RpcPlayRemoveSound()
+    {
+        if (audioSource != null && ropeRemoveClip != null)
+        {
+            audioSource.PlayOneShot(ropeRemoveClip);
+        }
+    }
 }
